In SerializableDictionary, reading and writing each spell out the entry element's name, so the two can drift apart and leave saved XML unreadable. Writing also looks up every value again by key. Remove both redundancies, leaving the XML format and public behaviour exactly as they are.

The name "item" is a contract between ReadXml and WriteXml, yet each holds its own literal. If someone changes it in WriteXml alone, everything still compiles, and the mismatch shows only when ReadStartElement meets an element with another name and throws an XmlException. Separately, WriteXml walks Keys and then fetches this[key] for each one, a second lookup for a value that the dictionary's own enumeration already supplies.

I give the element name a single private constant, ItemElement, and use it on both sides. I leave "key" and "value" as literals in WriteXml: ReadXml takes those two children by position through ReadElementContentAsString and never compares their names, so there is no second copy to keep in step. Constants for them would suggest a check that does not exist. For writing, I enumerate the dictionary itself and take pair.Key and pair.Value. Pulling the body of each loop into helper methods would only add indirection, since each body is used once.

The output has to stay identical, because a RawLogEntry carries one of these dictionaries in its DetailsDictionary property and such entries are probably stored and read back later. With one entry, "user" mapped to "42", the present loop gets "user" from Keys, looks up "42", and writes an item element holding key "user" and then value "42". The new loop gets both strings from one pair and writes the same elements in the same order. For an entry "note" with a null value, this[key] hands null to WriteElementString today and pair.Value hands over the same null, so the value element is equally empty. Keys and the dictionary enumerate in the same order, so entries do not move. An empty dictionary still writes no item elements.

A test should pin the literal XML text for a couple of entries, including a null value, and not rely on a round trip alone. With a shared constant, a round trip would still pass if the name were changed by accident, while XML saved earlier would stop loading. A second test should read a fixed XML string that contains item elements. The constant stays private, so callers have nothing to adapt.

@@ -13,6 +13,12 @@
         ElementName = "dictionary")]
     public class SerializableDictionary : Dictionary<string, string>, IXmlSerializable
     {
+        /// <summary>
+        /// Name of the element around each key and value. It is part of the stored format, so
+        /// changing it makes existing XML unreadable.
+        /// </summary>
+        private const string ItemElement = "item";
+
         /// <summary>
         /// This method is reserved and should not be used. When implementing 
         /// the IXmlSerializable interface, you should return null 
@@ -45,7 +51,7 @@
             if (wasEmpty) return;
             while (r.NodeType != XmlNodeType.EndElement)
             {
-                r.ReadStartElement("item");
+                r.ReadStartElement(ItemElement);
                 var key = r.ReadElementContentAsString();
                 var value = r.ReadElementContentAsString();
                 // A repeated key makes Add throw, aborting the read.
@@ -67,11 +73,11 @@
         public void WriteXml(XmlWriter w)
         {
             // The root element is written by the serializer, not here.
-            foreach (var key in Keys)
+            foreach (var pair in this)
             {
-                w.WriteStartElement("item");
-                w.WriteElementString("key", key);
-                w.WriteElementString("value", this[key]);
+                w.WriteStartElement(ItemElement);
+                w.WriteElementString("key", pair.Key);
+                w.WriteElementString("value", pair.Value);
                 w.WriteEndElement();
             }
         }
